Opening one affiliate's screen leaves any other affiliate's screen as it was, so switching affiliates can leave two open together. The only remedy is to close every affiliate screen first, which also hits the one being opened. Let whoever opens an affiliate's screen ask for the other affiliates' screens to be closed as part of it. Existing calls must behave as they do today.

OpenScreenForAffiliate finds the descriptor whose prefab type equals the requested type and, once it holds a screen, does one thing with it: screenFound.Enable(false). It never considers the other affiliates' screens. The only tool for those is CloseAllAffiliateScreens, which takes no argument and walks every descriptor that has a ScreenPrefab, so it cannot spare the screen somebody is about to open. A caller wanting a clean switch has to close everything and then open, and if the requested screen turns out not to be registered, the user is left with nothing open at all.

I want the choice to sit on the open call, as an optional closeOtherScreens argument that defaults to false. PrimaryAffiliateButton already calls this method with only a type, and OpenScreenForPrimaryAffiliate does the same just above it, so both keep compiling and keep their present result. Making the closing unconditional would be shorter, but it would change what those calls do, and some layout may rely on screens staying open together. For the closing side I keep CloseAllAffiliateScreens parameterless, because SessionManager calls it that way and a parameterless method may also be wired to a button in the inspector. It hands over to a private CloseAffiliateScreens that takes the name of a screen to keep, and null keeps none.

I compare screen names and not affiliate types because the loop already resolves each screen through GetScreen(screenName). If two descriptors point at the same screen, a type comparison would spare it for one and close it for the other; a name comparison spares it for both. The closing goes inside the screenFound != null branch, so a request for a screen that cannot be found closes nothing. It also runs before Enable, so the requested screen is the last one acted on. That order is probably the safer one if the screen manager reacts to a screen closing, though that still has to be checked.

Take two affiliates with screens named ScreenA and ScreenB, with ScreenA open. Asking for the second affiliate today enables ScreenB and leaves ScreenA alone, and passing only the type still gives exactly that. With closeOtherScreens true, the loop reaches ScreenA, finds it differs from ScreenB and goes on to close it, skips ScreenB on the name match, and then ScreenB is enabled. Calling CloseAllAffiliateScreens passes null, which equals neither name, so both are still closed.

A test should pin down four things: the default leaves the other screen open, the option closes it while the requested one ends up enabled without being closed on the way, a missing requested screen leaves the others untouched, and CloseAllAffiliateScreens still spares nothing. A case with two descriptors sharing one screen is worth adding, since that is where the name comparison matters.

@@ -285,7 +285,11 @@
 			OpenScreenForAffiliate(PrimaryAffiliate.GetType());
 		}
 
-		public void OpenScreenForAffiliate(Type affiliateType)
+		/// <summary>
+		/// With closeOtherScreens true, the screens of all other affiliates are closed before the
+		/// requested one is enabled. Nothing is closed when the requested screen cannot be found.
+		/// </summary>
+		public void OpenScreenForAffiliate(Type affiliateType, bool closeOtherScreens = false)
 		{
 			var descriptor = mergedDescriptors.Find(x => affiliateType == x.AffiliatePrefab.GetType());
 
@@ -299,12 +303,27 @@
 
 				if (screenFound != null)
 				{
+					if (closeOtherScreens)
+					{
+						CloseAffiliateScreens(screenName);
+					}
+
 					screenFound.Enable(false);
 				}
 			}
 		}
 
 		public void CloseAllAffiliateScreens()
+		{
+			CloseAffiliateScreens(null);
+		}
+
+		/// <summary>
+		/// Closes every affiliate screen except the one named screenNameToKeep; null keeps none.
+		/// Names are compared rather than affiliate types, so a screen shared by several
+		/// descriptors is kept for all of them.
+		/// </summary>
+		private void CloseAffiliateScreens(string screenNameToKeep)
 		{
 			BritetoScreenManager screenManager = BritetoScreenManager.Instance;
 
@@ -320,6 +339,11 @@
 					}
 
 					string screenName = mergedDescriptors[i].ScreenPrefab.name;
+
+					if (screenName == screenNameToKeep)
+					{
+						continue;
+					}
 
 					BritetoScreen screenFound = screenManager.GetScreen(screenName);
 
